Encoder selection settles on the first route that works, even when that route is too slow. If GPU input is usable but cannot sustain the requested frame rate, the recording is cut to a lower rate without checking hardware or software encoding from a byte buffer. A slow buffer-fed hardware encoder is likewise never compared with software. Users can get choppier video than their machine can manage. A route that keeps the requested rate should still win at once; otherwise the one with the highest sustainable rate should. Comparing must not eat up the selection deadline or fail a recording that works today, and the fallback reason should say when GPU input was passed over.

The job of ChooseEncoding is to decide how frames reach the encoder and at what rate. It knows three routes: GPU input with hardware encoding, hardware encoding from a byte buffer, and software encoding from the same buffer. The trouble is that "works" and "works fast enough" are treated as one question. Once the GPU probe gives no fallback reason, the method measures throughput, lowers the rate if it has to, and returns. Nothing after that point runs, however poor the measurement was.

The buffer half has the same habit one step further down. If the test encode succeeds, UsesHardware is set, only that setting is measured, and a low figure turns straight into a lower Fps. Software is measured only when hardware is disallowed or the test encode fails. So a weak hardware encoder beside a strong processor gives the worst of both: the slow route is chosen because it exists.

A concrete case with 60 requested: GPU input measures 40, so GetSustainableFps gives 30. Today the profile is rewritten to 30 and the GPU choice is returned. Suppose software on that machine would measure 80, which is enough to keep 60. Nobody ever learns that. With the new selection the GPU choice is held as the best so far, the buffer routes are measured at the requested 60, and software comes back with 60 against 30, so it is used at the full rate.

The rule I want is simple. Routes are tried in today's order, and the first that keeps the requested rate ends the selection. When none does, the highest sustainable rate wins. That leaves the common path alone: a GPU route that keeps its rate still returns before any buffer probing, and so does a GPU route with no pixel reader, because its Fps is still the requested one.

I compare the resulting frame rates, not the raw throughput figures. Rates move in steps, so two routes that measure slightly differently often land on the same step, and changing route for that would gain the viewer nothing. A tie therefore keeps the earlier route, which also favours GPU input over the processor. The price is that two routes both stuck on the lowest step are not told apart, which I accept for the sake of a predictable rule.

An unknown measurement needs care. Throughput of 0 means nothing was measured, and GetSustainableFps treats that as keeping the requested rate. That is fine for a first route, but in a comparison it would let a route with no figure beat a GPU route with a real one. So IsFasterRoute also demands a throughput above zero. With GPU input at 40 and a buffer route reporting 0, GPU input stays at 30.

The profile is the delicate part, because the probes share it and it is also what gets recorded with. The GPU route sets encoder properties that must be gone before buffer encoding is tried, which is why ClearEncoderProperties is called there. If GPU input still wins after the comparison, those properties have to come back. Calling Nv12Converter.SetEncodingProperties again is tempting, but SelectEncoderAsync also receives the profile and probably writes to it. I take a copy of the properties before clearing and afterwards put back only the keys that are missing, which depends on no knowledge of who wrote what.

The frame rate has the same hazard. Today a reduced rate is written into the profile as soon as it is known. If that happened after the first slow route, the next one would be measured against a profile already carrying 30 while the question is still about 60. So writing the rate waits until the winner is settled, in one place, and both existing warnings move there with their wording unchanged. A warning about a reduced rate then describes the final decision only.

Time is the main argument against comparing at all. Selection has a 30 second deadline, and passing it discards the result in favour of the timeout decision, which would be worse than the slow GPU route already in hand. I considered running the routes side by side, but they would compete for the same processor and encoder and spoil each other's figures. Instead, once a usable route exists and the selection has run for 10 seconds, no further route is started. That leaves 20 seconds for one already under way.

That window is a guard, not a guarantee. A route started just before the limit runs its test encode and its measurement to the end, and how long a measurement takes is decided in EncoderProbe, so that still has to be checked against the remaining time. The window does nothing when no usable route has been found yet: the software route is still tried however late it is, as now.

Failure needs the same thought. Today an exception from a buffer measurement goes to the caller, and that is right when there is nothing else to record with. In a comparison it would break a recording that would have run on GPU input. So an exception is caught only when a route is already in hand; it is logged, the throughput stays unknown, and the rule above keeps the existing route. The checks for a superseded selection stay after each awaited probe and still answer with the timeout decision.

What the outside sees changes in a few ways. The reported fallback reason gets a new text when GPU input works but is outpaced, because leaving it null would wrongly suggest that GPU input was used. If hardware is disallowed or there is no device, the reason stays null as it is now, and I correct the comment on EncodingChoice, which claims null only ever means a successful GPU probe. A selection that meets a slow route also takes longer. PreloadScheduler awaits Preload with its own lifetime, and as that probably ends in the same selection, it should get the better choice too.

One assumption about the probe results deserves a check. MeasureThroughput takes a maximum age and the hardware flag, so its results are probably cached per route. If that cache ignored the flag, software would be handed the hardware figure and never win. The comparison would then be pointless but harmless, since an equal rate keeps the earlier route.

Tests should pin IsFasterRoute directly, since it needs no encoder: 60 from 80 beats 30 from 40, 30 against 30 does not win, and a candidate with throughput 0 never wins even though its Fps reads 60. Beyond that, a run where GPU input is reduced but still wins should confirm that the encoder properties are back in the profile and that its frame rate matches the chosen Fps. Where GPU input keeps the requested rate, no buffer measurement should be made at all.

@@ -6,7 +6,8 @@
  * into the output file. One statistics object is shared by the pump, the stream source, the
  * progress timer and the crash context. Preload runs the same selection for a screen region, using
  * a GDI+ screen copy as the probe frame, and GetSustainableFps lowers the frame rate to a fallback
- * step when measured throughput is too low.
+ * step when measured throughput is too low. A route that would have to lower the rate is first
+ * compared with the remaining routes, and the one that keeps the highest rate is used.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,15 @@
         /// timeout decision instead of waiting.
         /// </summary>
         internal static readonly TimeSpan EncoderSelectionTimeout = TimeSpan.FromSeconds(30d);
+        /// <summary>
+        /// Fallback reason reported when GPU input works but another route keeps a higher rate.
+        /// </summary>
+        internal const string GpuInputOutpacedMessage = "GPU input was slower than another encoding route";
+        /// <summary>
+        /// Once a selection has a usable route and has run this long, no further route is started,
+        /// so comparing routes leaves most of EncoderSelectionTimeout for a probe under way.
+        /// </summary>
+        private static readonly TimeSpan RouteComparisonWindow = TimeSpan.FromSeconds(10d);
         private static readonly Guid InputFrameRateKey = new Guid("95f31b26-95a4-41aa-9303-246a7fc6eef1");
         /// <summary>
         /// Lower rates tried from highest to lowest when throughput cannot sustain the request; the
@@ -246,8 +256,8 @@
                 }
                 log.Statistics.FallbackReason = choice.Fallback;
                 log.Statistics.ProbedFps = choice.Throughput;
-                // Selection may lower the rate: with 60 requested and 40 measured,
-                // GetSustainableFps returns 30.
+                // Selection may lower the rate when no compared route sustains it: with 60
+                // requested and 40 measured on the best route, GetSustainableFps returns 30.
                 fps = choice.Fps;
                 log.CurrentFps = fps;
                 useHardware = choice.UsesHardware;
@@ -569,8 +579,9 @@
         }
 
         /// <summary>
-        /// Probes GPU input, hardware encoding and software encoding, and lowers
-        /// the frame rate when the measured throughput cannot sustain it.
+        /// Probes GPU input, hardware encoding and software encoding in that order and
+        /// takes the first that sustains the requested frame rate. When none does, the
+        /// route with the highest sustainable rate is used at that lower rate.
         /// </summary>
         private static async Task<EncodingChoice> ChooseEncoding(SharpDX.Direct3D11.Device device,
             int width, int height, int fps, MediaEncodingProfile profile, Func<byte[]> readPixels, TimeSpan maxAge)
@@ -582,6 +593,9 @@
             {
                 return CreateTimeoutDecision(profile, fps);
             }
+            var elapsed = Stopwatch.StartNew();
+            // The best usable route so far; null until one has been found.
+            EncodingChoice best = null;
             var decision = new EncodingChoice { Fps = fps };
             // Hardware use defaults to allowed when there is no application instance.
             var hardwareAllowed = App.Instance?.Settings.VideoCompressionHardwareAcceleration ?? true;
@@ -607,49 +621,119 @@
                             return CreateTimeoutDecision(profile, fps);
                         }
                         decision.Fps = GetSustainableFps(fps, decision.Throughput);
-                        if (decision.Fps != fps)
-                        {
-                            Log.Warn("ChooseEncoding", 1, "ReducedFramesPerSecond", decision.Fps, "requested", fps,
-                                "sustained", decision.Throughput, "path", "gpu");
-                            // A lowered rate is written back into the profile so the encoder and
-                            // the chosen rate agree.
-                            EnsureInputFrameRate(profile, decision.Fps);
-                        }
-                    }
-                    return decision;
-                }
-            }
-
-            // Reached when hardware is disallowed, there is no device, or the GPU probe returned a
-            // fallback reason, which stays in decision. The GPU encoder properties are removed
-            // before probing buffer-input encoding.
+                    }
+                    if (IsSettled(decision, fps, elapsed))
+                    {
+                        return CompleteSelection(decision, fps, profile);
+                    }
+                    best = decision;
+                }
+            }
+
+            // Reached when hardware is disallowed, there is no device, the GPU probe returned a
+            // fallback reason, or GPU input works but cannot sustain the requested rate. The GPU
+            // encoder properties are removed before probing buffer-input encoding; the copy
+            // brings them back if GPU input still wins.
+            var fallback = best == null ? decision.Fallback : GpuInputOutpacedMessage;
+            var gpuProperties = profile.Video.Properties.ToArray();
             ClearEncoderProperties(profile);
-            if (hardwareAllowed)
-            {
-                // Hardware is kept only if a short test encode through Supports produces output.
-                decision.UsesHardware = await Supports(width, height, fps, false, profile);
-            }
-            if (!EncoderProbe.IsCurrentSelection(generation))
-            {
-                return CreateTimeoutDecision(profile, fps);
-            }
-            if (readPixels != null)
-            {
-                decision.Throughput = await EncoderProbe.MeasureThroughput(readPixels,
-                    width, height, fps, profile, decision.UsesHardware, maxAge);
+            foreach (var hardware in new[] { true, false })
+            {
+                if (IsSettled(best, fps, elapsed))
+                {
+                    break;
+                }
+                var candidate = new EncodingChoice { UsesHardware = hardware, Fps = fps, Fallback = fallback };
+                try
+                {
+                    // Hardware counts only if a short test encode through Supports produces output.
+                    var usable = !hardware
+                        || (hardwareAllowed && await Supports(width, height, fps, false, profile));
+                    if (!EncoderProbe.IsCurrentSelection(generation))
+                    {
+                        return CreateTimeoutDecision(profile, fps);
+                    }
+                    if (!usable)
+                    {
+                        continue;
+                    }
+                    if (readPixels != null)
+                    {
+                        candidate.Throughput = await EncoderProbe.MeasureThroughput(readPixels,
+                            width, height, fps, profile, hardware, maxAge);
+                    }
+                }
+                catch (Exception ex) when (best != null)
+                {
+                    // A failed comparison leaves the throughput unknown, so the route already in
+                    // hand is kept.
+                    Log.Warn("ChooseEncoding", 3, "hardware", hardware, "error", ex);
+                }
                 if (!EncoderProbe.IsCurrentSelection(generation))
                 {
                     return CreateTimeoutDecision(profile, fps);
                 }
-                decision.Fps = GetSustainableFps(fps, decision.Throughput);
-                if (decision.Fps != fps)
-                {
-                    Log.Warn("ChooseEncoding", 2, "ReducedFramesPerSecond", decision.Fps, "requested", fps,
-                        "sustained", decision.Throughput);
-                    EnsureInputFrameRate(profile, decision.Fps);
-                }
-            }
-            return decision;
+                candidate.Fps = GetSustainableFps(fps, candidate.Throughput);
+                if (best == null || IsFasterRoute(candidate, best))
+                {
+                    best = candidate;
+                }
+            }
+            if (best.UsesGpuInput)
+            {
+                foreach (var property in gpuProperties)
+                {
+                    if (!profile.Video.Properties.ContainsKey(property.Key))
+                    {
+                        profile.Video.Properties[property.Key] = property.Value;
+                    }
+                }
+            }
+            return CompleteSelection(best, fps, profile);
+        }
+
+        /// <summary>
+        /// True when the route in hand keeps the requested rate, or when there is a route and the
+        /// time for comparing it with others is used up.
+        /// </summary>
+        private static bool IsSettled(EncodingChoice best, int requested, Stopwatch elapsed)
+        {
+            return best != null
+                && (best.Fps == requested || elapsed.Elapsed >= RouteComparisonWindow);
+        }
+
+        /// <summary>
+        /// With 60 requested, 40 measured gives 30 and 80 measured gives 60, so the second route
+        /// wins. Equal rates keep the earlier route, and an unknown throughput never wins.
+        /// </summary>
+        internal static bool IsFasterRoute(EncodingChoice candidate, EncodingChoice best)
+        {
+            return candidate.Throughput > 0d && candidate.Fps > best.Fps;
+        }
+
+        /// <summary>
+        /// Writes a lowered rate back into the profile so the encoder and the chosen rate agree.
+        /// This waits for the final choice because every route is measured at the requested rate.
+        /// </summary>
+        private static EncodingChoice CompleteSelection(EncodingChoice choice, int requested,
+            MediaEncodingProfile profile)
+        {
+            if (choice.Fps == requested)
+            {
+                return choice;
+            }
+            if (choice.UsesGpuInput)
+            {
+                Log.Warn("ChooseEncoding", 1, "ReducedFramesPerSecond", choice.Fps, "requested", requested,
+                    "sustained", choice.Throughput, "path", "gpu");
+            }
+            else
+            {
+                Log.Warn("ChooseEncoding", 2, "ReducedFramesPerSecond", choice.Fps, "requested", requested,
+                    "sustained", choice.Throughput);
+            }
+            EnsureInputFrameRate(profile, choice.Fps);
+            return choice;
         }
 
         private static EncodingChoice CreateTimeoutDecision(MediaEncodingProfile profile, int fps)
@@ -884,8 +968,9 @@
         }
 
         /// <summary>
-        /// Fallback is null only when the GPU encoder probe succeeded, and Throughput stays 0 when
-        /// nothing was measured, which GetSustainableFps treats as keeping the rate.
+        /// Fallback is null when GPU input is used or was never probed; otherwise it says why GPU
+        /// input is not used. Throughput stays 0 when nothing was measured, which
+        /// GetSustainableFps treats as keeping the rate.
         /// </summary>
         internal sealed class EncodingChoice
         {
